The IImage operations in ImageArithmetic accept different sets of pixel depths, so the same image can work with one operation and fail with another. AddImage sums 48-bit images, but SubtractImage and Average return a blank new image for them, and Multiply returns a 48-bit image unscaled without any error. Subtracting a constant works only on 16-bit images: 8-bit throws "not yet implemented", and 24-bit or 48-bit throw "unsupported". The 8-bit channel overload also throws. Every IImage operation should handle 8, 16, 24 and 48 bits per pixel, and channel constant subtraction should work on 8-bit channels.

Today the IImage family supports a different set of depths in each method. AddImage has cases for 8, 16, 24 and 48. For 48 it triples the width and jumps into the 16-bit loop, so each of the three 16-bit words in a pixel is summed and capped on its own. SubtractImage and Average stop at 24. Their switch has no default, so for a 48-bit pair they allocate the destination and return it with its pixels never written. The comment in SubtractImage says this outright: "for any other depth, 48 included, the destination is returned with its pixels unwritten." Multiply covers 8, 12, 16 and 24, and a 48-bit image leaves its switch without a single pixel scaled.

The constant subtraction on IImage is narrower still. Only case 16 does work. Case 8 throws NotImplementedException. A 24-bit or 48-bit image reaches the default and throws ArgumentException with "Unsupported image format.". The IImageChannel overload does the same for Grayscale8. Nothing about these depths is hard to support. The pairwise methods and Multiply already work on 8-bit bytes and already treat a 24-bit pixel as three separate 8-bit samples, and AddImage already treats a 48-bit pixel as three separate 16-bit samples.

The silent cases are the most harmful. Callers chain the operations. One builds a dark frame by scaling two dark images with Multiply, summing them with AddImage, and then subtracting the sum from the source with SubtractImage. With 48-bit images, the Multiply steps return their inputs unscaled. AddImage then sums them correctly, but SubtractImage returns a destination nobody wrote to. The caller gets an image, never a failure, and it is not the image it asked for.

For the pairwise methods and Multiply I am reusing the trick AddImage already uses. The case 48 label multiplies width by three and does goto case 16. This keeps the per-sample arithmetic in one place per method, and it matches how the 24-bit cases treat a pixel as three independent samples. The stride still steps the rows. A row of width times three words always fits within BufferWidth, so the inner loop stays inside the row.

I could write unrolled three-word loops like the 24-bit ones. They would do exactly the same work, and AddImage has already shown the shorter form is correct. In Multiply the 16-bit loop sits under the shared labels case 12 and case 16, and goto case 16 lands there, so 48-bit samples get the same half-up rounding and 65535 cap.

For the constant subtraction on IImage, I am writing a real 8-bit loop in the shape of the 16-bit one. Each row's address is Scan0 plus y times BufferWidth, the difference is formed in the int named operation, and it is floored at zero before the store. A 24-bit image then triples the width and jumps to case 8, and a 48-bit image triples it and jumps to case 16. Both loops already step rows by the stride, so the goto approach applies here just as in the pairwise methods.

The channel overload gets a Grayscale8 case that mirrors its Grayscale16 case. It casts ImageBuffer to a byte pointer, indexes it as r times width plus c, and floors at zero. The 32-bit cases stay as they are, throwing NotImplementedException, in both overloads. On IImage a 32-bit pixel's layout is not settled anywhere in this class. On channels, Grayscale32 might be integer or floating point, and guessing would be worse than the current explicit refusal.

Some behaviour stays as it is. A 12-bit image passed to the constant subtraction still goes to the default and throws ArgumentException. The pairwise methods still ignore 12-bit, so those methods keep their current results for that depth. The null and empty checks, the ValidateImages call and the exception texts for the remaining unsupported depths are untouched.

A negative oprValue is an existing quirk of the 16-bit constant path. The difference can then exceed 65535, and the cast wraps. The new 8-bit path has the same shape, so it wraps above 255 in the same way. I am deliberately not changing that here. The callers pass a bias or background offset, which is probably always non-negative, and capping only the new depths would make them behave differently from 16-bit.

Two examples show the difference. Take a 48-bit pixel (1000, 5000, 200) minus (400, 6000, 200) in SubtractImage. Today the result is whatever the freshly allocated Image holds, probably zeros. After the change it is (600, 0, 0). Averaging the 48-bit words 3 and 4 gives 3 after the change, through the existing integer division, where today nothing is written.

For the constant subtraction, an 8-bit image with pixels 120 and 30 and an oprValue of 50 throws NotImplementedException today. After the change the pixels become 70 and 0 in place, and the same object is returned. A 24-bit pixel (10, 200, 60) with an oprValue of 50 throws ArgumentException today and becomes (0, 150, 10) afterwards. Multiply on a 48-bit word of 3 with factor 1.5 gives 5 through the +0.5 rounding, where today the word stays 3.

Several comments become false and need fixing. The class header gets a sentence on the supported depths. The summaries of both constant-subtraction overloads should no longer say 16-bit only. The switch comments in the channel overload, the IImage constant overload, SubtractImage and Average describe what is handled, so each needs rewording. The Multiply comment about unlisted depths stays true and can stay.

A test should pin down several things. For 48-bit, SubtractImage and Average must match applying the 16-bit operation to each word, and Multiply on 48-bit must scale, round and cap every word. The 8-bit and 24-bit constant subtraction should floor at zero per sample. It should also leave the padding bytes at the end of each row untouched when BufferWidth is larger than the row. Finally, a test should confirm that 32-bit still throws NotImplementedException, and that 12-bit constant subtraction still throws ArgumentException.

@@ -5,7 +5,9 @@
  * working on SBIGImage objects through their PixelData arrays. The image-pair methods check their
  * inputs and write into a freshly allocated image, so the inputs are left untouched. The constant
  * and factor methods instead change the given image in place and return that same object. The list
- * methods fold the pairwise methods over the array from the first element onward.
+ * methods fold the pairwise methods over the array from the first element onward. Every IImage
+ * operation handles depths of 8, 16, 24 and 48 bits per pixel; 24 and 48 are treated as three
+ * separate 8-bit or 16-bit samples per pixel.
  */
 namespace Prinetix.Imaging.Processing
 {
@@ -36,8 +38,8 @@
         #region SBIG IIMAGE implementation
 
         /// <summary>
-        /// Subtracts a constant from every pixel of a 16-bit channel in place and returns the same
-        /// channel object that was passed in.
+        /// Subtracts a constant from every pixel of an 8-bit or 16-bit channel in place and returns
+        /// the same channel object that was passed in.
         /// </summary>
         public IImageChannel Subtract(IImageChannel sourceChannel, int oprValue)
         {
@@ -51,12 +53,31 @@
             int width = sourceChannel.ImageWidth;
             int height = sourceChannel.ImageHeight;
 
-            // Only Grayscale16 does any work; 8-bit and 32-bit throw NotImplementedException and
+            // Grayscale8 and Grayscale16 are handled; 32-bit throws NotImplementedException and
             // every other format throws ArgumentException.
             switch (sourceChannel.Format)
             {
                 case ImageChannelFormat.Grayscale8:
-                    throw new NotImplementedException("8-bit image channel format is not yet implemented.");
+                    unsafe
+                    {
+                        // Same packed-row indexing as the 16-bit case, one byte a pixel.
+                        byte* bptr = (byte*)sourceChannel.ImageBuffer;
+
+                        for (int r = 0; r < height; ++r)
+                        {
+                            for (int c = 0; c < width; ++c)
+                            {
+                                // With a pixel of 40 and oprValue 50 the int difference is -10,
+                                // which is stored as 0.
+                                operation = bptr[(r * width) + c] - oprValue;
+                                if (operation < 0)
+                                    operation = 0;
+
+                                bptr[(r * width) + c] = (byte)operation;
+                            }
+                        }
+                    }
+                    break;
 
                 case ImageChannelFormat.Grayscale16:
                     unsafe
@@ -290,8 +311,8 @@
             byte* pSrcPtrByte1 = null, pSrcPtrByte2 = null, pDstPtrByte = null;
             ushort* pSrcPtrWord1, pSrcPtrWord2, pDstPtrWord;
 
-            // Only 8, 16 and 24 bits per pixel are handled here; for any other depth, 48 included,
-            // the destination is returned with its pixels unwritten.
+            // Depths of 8, 16, 24 and 48 bits per pixel are handled here; for any other depth the
+            // destination is returned with its pixels unwritten.
             switch (bpp)
             {
                 case 8:
@@ -364,14 +385,20 @@
                         pDestinationBuffer -= nOffset;
                     }
                     break;
+
+                case 48:
+                    // Three 16-bit words a pixel, each subtracted and floored as in the 16-bit
+                    // case: a row 10 pixels wide is processed as 30 words.
+                    width *= 3;
+                    goto case 16;
             }
 
             return dstimg;
         }
 
         /// <summary>
-        /// Subtracts a constant from every 16-bit pixel of the image's own buffer in place, and
-        /// returns the same object.
+        /// Subtracts a constant from every sample of the image's own buffer in place, for 8, 16, 24
+        /// and 48 bits per pixel, and returns the same object.
         /// </summary>
         public unsafe IImage Subtract(IImage sourceImage, int oprValue)
         {
@@ -389,12 +416,31 @@
             ImageData dest = (ImageData)sourceImage.Data;
 
 
-            // Only 16 bits per pixel does any work; 8 and 32 throw NotImplementedException and any
+            // Depths of 8, 16, 24 and 48 are handled; 32 throws NotImplementedException and any
             // other depth throws ArgumentException.
             switch (sourceImage.BitsPerPixel)
             {
                 case 8:
-                    throw new NotImplementedException("8-bit image format is not yet implemented.");
+                    {
+                        byte* b;
+                        for (int y = 0; y < height; ++y)
+                        {
+                            // Rows are addressed from Scan0 by the stride, as in the 16-bit case.
+                            b = (byte*)dest.Scan0.ToPointer() + (y * dest.BufferWidth);
+                            for (int x = 0; x < width; ++x)
+                            {
+                                // With oprValue 50, a pixel of 120 becomes 70 and a pixel of 30
+                                // becomes 0.
+                                operation = *b - oprValue;
+
+                                if (operation < 0)
+                                    operation = 0;
+
+                                *(b++) = (byte)operation;
+                            }
+                        }
+                    }
+                    break;
                 
                 case 16:
                     {
@@ -418,6 +464,17 @@
                         }
                     }
                     break;
+                case 24:
+                    // Each of the three bytes of a pixel is subtracted and floored on its own.
+                    width *= 3;
+                    goto case 8;
+
+                case 48:
+                    // Each of the three 16-bit words of a pixel is subtracted and floored on its
+                    // own.
+                    width *= 3;
+                    goto case 16;
+
                 case 32:
                     throw new NotImplementedException("32-bit image format is not yet implemented.");
                
@@ -549,6 +606,12 @@
                         }
                     }
                     break;
+
+                // Three 16-bit words a pixel, each scaled, rounded and capped at 65535 as in the
+                // 16-bit case.
+                case 48:
+                    width *= 3;
+                    goto case 16;
             }
 
             return sourceImage;
@@ -592,7 +655,7 @@
             byte* pSrcPtrByte1 = null, pSrcPtrByte2 = null, pDstPtrByte = null;
             ushort* pSrcPtrWord1, pSrcPtrWord2, pDstPtrWord;
 
-            // Depths other than 8, 16 and 24 leave the new destination unwritten.
+            // Depths other than 8, 16, 24 and 48 leave the new destination unwritten.
             switch (bpp)
             {
                 case 8:
@@ -664,6 +727,11 @@
                         pDestinationBuffer -= nOffset;
                     }
                     break;
+
+                case 48:
+                    // Three 16-bit words a pixel, each averaged on its own as in the 16-bit case.
+                    width *= 3;
+                    goto case 16;
             }
 
             return dstimg;
